The header of the UI definitions promises that the equipment, boiler, smoke outlet, dust and propane code sets own disjoint runs of numbers between 121 and 172, so any raw code names at most one member. Nothing in the code backs that up. There is no way to take a raw number from stored data and learn which set owns it and which member it is. There is no way to check that a number is legal for a given set, and no way to verify the runs stay disjoint as sets grow. We want declared runs per set, a lookup from raw code to member, per-set validation, and a consistency check a test can call.

Today the file declares nine enums that share one numeric space: SmokeOutletType, BoilerFRGas, BoilerRule297, BoilerRule676, BoilerFROil, BoilerOilClass, BoilerFRSolid, EmissionDust and C3H8. The header comment says their non-NotSet values fall in non-overlapping runs between 121 and 172. That claim only holds because someone typed the numbers carefully. The code gives no way to use it either. A raw value such as 150 read from a record cannot be turned into BoilerOilClass.Class2_3 without already knowing that it is a boiler oil class.

The need is real on the storage side. The SmokeOutletType column elsewhere is written with a default of "0", and 0 is not a member of SmokeOutletType. The EmissionDust summary already warns that default values of these enums carry no name. So validating a raw number against a set is something callers have to do by hand now, probably with casts and Enum.IsDefined calls that each have to get the underlying type right. Seven of the sets use uint and two use Int32. Enum.IsDefined throws when handed a plain int for a uint enum, so a shared, correct helper is worth having.

My first thought is to compute each set's run from its members at run time, taking the minimum and maximum excluding NotSet. That makes the runs invisible at the declaration, though. It also cannot catch the mistake the header warns about, where someone adds a member to one set using a number another set already owns. Min and max would just silently widen. A declared run sitting directly on each enum states intent next to the numbers. A check can then compare members against it and compare runs against each other. So I mark each code-set enum with an attribute that carries its first and last code.

The attribute takes two int parameters rather than uint. Int is the plainest attribute argument type, and the codes are small. It exposes First and Last and a Contains test over long, so callers can pass any integral value. It rejects a run whose last code is below its first, because such a run could never contain anything and would only hide a typo. The runs follow from the members as they stand: SmokeOutletType 121 to 124, BoilerFRGas 125 to 133, BoilerRule297 134 to 138, BoilerRule676 139 to 141, BoilerFROil 142 to 148, BoilerOilClass 149 to 150, BoilerFRSolid 151 to 154, EmissionDust 155 to 163 and C3H8 164 to 172. They are tight and contiguous. NotSet at 1 deliberately lies outside every run.

Adding an attribute to an enum changes neither its values nor its members. Enum.GetValues on any of them returns exactly what it returns today, and casting and assignment such as copying SmokeOutletType from one location object to another behave the same. The stored format is untouched. I do not add First or Last members to the enums, since that would change what GetValues and ToString yield for existing code.

The lookup goes in a static class placed after the enums. It keeps a fixed list of the nine code-set types in run order. It gives out a copy of that list, so nobody can reorder or null out the shared array. It reads a type's run through GetCustomAttributes. FindCodeSet walks the list and returns the first type whose run contains the code, or null. Because runs are disjoint, first is also only. TryResolve builds the member with Enum.ToObject using the owning type, which handles both uint and Int32 underlying types from a long. It then confirms the value is a named member with Enum.IsDefined on the boxed enum value. That form of the call is safe regardless of underlying type.

NotSet needs care. Eight sets share the value 1 for NotSet, so a bare 1 does not identify a set. FindCodeSet therefore returns null for 1, and TryResolve returns false. That is the honest answer rather than guessing a set. When the caller already knows the set, IsValid accepts 1 if and only if the set actually defines it. It does the same ToObject and IsDefined dance, so IsValid of BoilerFRGas with 1 is true, while IsValid of SmokeOutletType with 1 is false because SmokeOutletType has no NotSet member. IsValid throws ArgumentException for a type that carries no run, since asking whether a number is legal for, say, EquipmentType through this helper is a caller mistake and not a false answer.

Take 150 as a worked example. Under the present lines there is no way to turn it into a member except by hard-coding the type. Under the new lines FindCodeSet returns BoilerOilClass, and TryResolve yields BoilerOilClass.Class2_3. For 138, FindCodeSet returns BoilerRule297 and TryResolve yields BoilerRule297.Class5. IsValid of BoilerRule676 with 138 is false, because 138 lies outside 139 to 141. That catches the sort of cross-set mix-up the header's guarantee exists to prevent. For 173 or 120, FindCodeSet returns null and TryResolve is false.

The consistency check, CheckRuns, returns null when everything agrees and otherwise returns a short message naming the first problem. For each listed set it requires a run. The run must sit inside 121 to 172. Every member other than NotSet must lie inside the run; I read members with Convert.ToInt64, which works for boxed enums of either underlying type. The run must not overlap any earlier set's run, tested with the usual interval test of first at or below the other's last and the other's first at or below last. Returning a message rather than throwing keeps it usable from a unit test and from a startup sanity check without a type initializer failure.

Edge cases I want covered. The two MG_600 names in EmissionDust and C3H8 are different values, 163 and 172, so they resolve to different sets. A null type passed to GetRun gets an ArgumentNullException rather than a NullReferenceException deep in reflection. FindCodeSet skips a listed type whose run is missing instead of crashing, and CheckRuns is what reports that case. Codes inside a run that are not members do not occur today, because the runs are tight. If a gap ever appears, FindCodeSet still names the owning set while TryResolve correctly reports false.

The file header also has to change. It currently states the disjoint runs as a bare fact. Now each set declares its run and the lookup class resolves and checks codes, so the comment should say so. ConnectionToPipeline, EquipmentType, TLossCoeffType and CountryVersion stay without runs; their values live outside 121 to 172 and they are not part of this shared code space.

A test should assert that CheckRuns returns null for the shipped enums. It should assert that every member of every listed set resolves back to itself through TryResolve, and that FindCodeSet of 1, 120 and 173 is null. It should also pin the NotSet asymmetry, true for BoilerFRGas and false for SmokeOutletType, and confirm that BoilerRule676 rejects 138. A deliberately overlapping run is hard to stage without a test-only enum. A test assembly can declare one and check its interval logic through the same attribute.

@@ -2,6 +2,8 @@
  * Declares country codes, a dilution interface and numeric code sets for equipment, boilers, smoke
  * outlets and pipeline links. Most sets reserve 1 for NotSet. Their other values fall in
  * non-overlapping runs between 121 and 172, so any number in that range names at most one member.
+ * Each such set declares its run with UiCodeRun; UiCodes resolves raw codes to their set and
+ * member, validates codes against a set and checks that the declared runs stay consistent.
  */
 using System;
 
@@ -58,6 +60,7 @@
     /// NotSet is 1, not 0, so default(EmissionDust) holds 0, which has no name; the same holds for
     /// each NotSet enum here.
     /// </summary>
+    [UiCodeRun(155, 163)]
     public enum EmissionDust : uint
     {
         NotSet = 1,
@@ -72,6 +75,7 @@
         MG_600 = 163
     }
 
+    [UiCodeRun(121, 124)]
     public enum SmokeOutletType : uint
     {
         Tirage = 121,
@@ -80,6 +84,7 @@
         Souffle = 124        
     }
 
+    [UiCodeRun(134, 138)]
     public enum BoilerRule297 : uint
     {
         NotSet = 1,
@@ -90,6 +95,7 @@
         Class5 = 138
     }
 
+    [UiCodeRun(139, 141)]
     public enum BoilerRule676 : uint
     {
         NotSet = 1,
@@ -98,6 +104,7 @@
         Class3 = 141        
     }
 
+    [UiCodeRun(125, 133)]
     public enum BoilerFRGas : uint
     {
         NotSet = 1,
@@ -116,6 +123,7 @@
     /// This set and BoilerOilClass have Int32 as their underlying type; the other sets here use
     /// uint.
     /// </summary>
+    [UiCodeRun(142, 148)]
     public enum BoilerFROil : Int32
     {
         NotSet = 1,
@@ -128,6 +136,7 @@
         ChaudOil7 = 148
     }
 
+    [UiCodeRun(151, 154)]
     public enum BoilerFRSolid : uint
     {
         NotSet = 1,
@@ -137,6 +146,7 @@
         SolidRef4 = 154   
     }
 
+    [UiCodeRun(149, 150)]
     public enum BoilerOilClass : Int32
     {
         NotSet = 1,
@@ -144,6 +154,7 @@
         Class2_3 = 150
     }
 
+    [UiCodeRun(164, 172)]
     public enum C3H8 : uint
     {
         NotSet = 1,
@@ -196,4 +207,137 @@
         USA = 3,
         GB
     }
+
+    /// <summary>
+    /// Marks a code set enum with the run of numeric codes it owns. NotSet (1) lies outside the
+    /// run; every other member must lie inside it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class UiCodeRunAttribute : Attribute
+    {
+        private readonly int first;
+        private readonly int last;
+
+        public UiCodeRunAttribute(int first, int last)
+        {
+            if (last < first)
+                throw new ArgumentException("last must not be below first");
+            this.first = first;
+            this.last = last;
+        }
+
+        public int First { get { return first; } }
+
+        public int Last { get { return last; } }
+
+        public bool Contains(long code)
+        {
+            return code >= first && code <= last;
+        }
+    }
+
+    /// <summary>
+    /// Resolves raw codes from the run 121 to 172 to the one code set that owns them and checks
+    /// codes against a given set.
+    /// </summary>
+    public static class UiCodes
+    {
+        public const int NotSet = 1;
+        public const int FirstCode = 121;
+        public const int LastCode = 172;
+
+        private static readonly Type[] codeSets = new Type[]
+        {
+            typeof(SmokeOutletType),
+            typeof(BoilerFRGas),
+            typeof(BoilerRule297),
+            typeof(BoilerRule676),
+            typeof(BoilerFROil),
+            typeof(BoilerOilClass),
+            typeof(BoilerFRSolid),
+            typeof(EmissionDust),
+            typeof(C3H8)
+        };
+
+        public static Type[] CodeSets { get { return (Type[])codeSets.Clone(); } }
+
+        public static UiCodeRunAttribute GetRun(Type codeSet)
+        {
+            if (codeSet == null)
+                throw new ArgumentNullException("codeSet");
+            object[] found = codeSet.GetCustomAttributes(typeof(UiCodeRunAttribute), false);
+            return found.Length == 0 ? null : (UiCodeRunAttribute)found[0];
+        }
+
+        /// <summary>
+        /// Returns the code set whose run contains code, or null. NotSet belongs to no run.
+        /// </summary>
+        public static Type FindCodeSet(long code)
+        {
+            foreach (Type codeSet in codeSets)
+            {
+                UiCodeRunAttribute run = GetRun(codeSet);
+                if (run != null && run.Contains(code))
+                    return codeSet;
+            }
+            return null;
+        }
+
+        public static bool TryResolve(long code, out Enum member)
+        {
+            member = null;
+            Type codeSet = FindCodeSet(code);
+            if (codeSet == null)
+                return false;
+            object value = Enum.ToObject(codeSet, code);
+            if (!Enum.IsDefined(codeSet, value))
+                return false;
+            member = (Enum)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True if code is a named member of codeSet; NotSet counts only where the set defines it.
+        /// </summary>
+        public static bool IsValid(Type codeSet, long code)
+        {
+            UiCodeRunAttribute run = GetRun(codeSet);
+            if (run == null)
+                throw new ArgumentException(codeSet.Name + " is not a code set", "codeSet");
+            if (code != NotSet && !run.Contains(code))
+                return false;
+            object value = Enum.ToObject(codeSet, code);
+            return Enum.IsDefined(codeSet, value);
+        }
+
+        /// <summary>
+        /// Returns null if every code set has a run inside 121 to 172 that holds all its members
+        /// but NotSet and overlaps no other run; otherwise a message naming the first problem.
+        /// </summary>
+        public static string CheckRuns()
+        {
+            for (int i = 0; i < codeSets.Length; i++)
+            {
+                Type codeSet = codeSets[i];
+                UiCodeRunAttribute run = GetRun(codeSet);
+                if (run == null)
+                    return codeSet.Name + " has no code run";
+                if (run.First < FirstCode || run.Last > LastCode)
+                    return codeSet.Name + " runs outside " + FirstCode + " to " + LastCode;
+                foreach (object member in Enum.GetValues(codeSet))
+                {
+                    long code = Convert.ToInt64(member);
+                    if (code != NotSet && !run.Contains(code))
+                        return codeSet.Name + "." + member + " lies outside its run";
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    UiCodeRunAttribute other = GetRun(codeSets[j]);
+                    if (other != null && run.First <= other.Last && other.First <= run.Last)
+                        return codeSet.Name + " overlaps " + codeSets[j].Name;
+                }
+            }
+            return null;
+        }
+    }
 }
